The detail list for subcontract tasks always comes back newest bill date first and then by bill code, and a page using this source has no way to ask for anything else. Someone working through the oldest open tasks, or looking up a run of bill codes, has to hunt through the list. Let the calling page choose between newest first, oldest first, and bill code ascending or descending, and refuse any other choice. Pages that choose nothing must get exactly today's order, and loading new query params must not reset a choice already made.

Query hands the procedure Web_QueryBill_SubcontractTask_PQSend an `@OrderBy` parameter, but the value is a literal, "BillDate DESC, a.BillCode". The comment above it says as much: the order is a fixed string and is not taken from the params. So the call already has a place for an order, and the only thing missing is a way for a page to fill it. The need is an ordinary one for a selector, since picking the oldest outstanding task and finding a task by its code are both awkward when the newest bill always leads.

The first question is what to offer. The literal tells me two things the procedure can sort on, BillDate and a.BillCode, and the second has to carry its alias. I have no evidence for any other column, so I limit the choice to those two, each in both directions. That gives four orders, expressed as an enum called SubcontractDetailOrder, with NewestFirst standing for what is sent today. Each name says what the user sees and not how the sort text is spelled.

The tempting shortcut is a string property that goes straight into `@OrderBy`. I reject it because every page would then need to know the `a.` prefix and the column spelling, and a typo would surface only when the procedure runs. With an enum, the sort text stays in one private method, BuildOrderBy, next to the query that uses it, and a page can only pick from orders this class knows how to write.

The other candidate is to carry the order on SelectSubcontractTaskBillPageParam with the rest of the filters. That type is probably shared with the rest of the selector, and SetQueryParams copies field by field onto the object the source already holds, so a new field there would be dropped unless it were copied too. If it were copied, every caller that fills a fresh params object without an order would silently put the list back to the default. The order describes how this source presents its rows, so I keep it on the source as a DetailOrder property. SetQueryParams then leaves it alone, and I say so in its summary, which already explains which values survive a call.

The existing construction has to keep working. The task bill index page creates this source with `base.pageParams` as the only argument and puts it in the context as DetailDataSource. I leave the constructor as it is and add no second one, because a page that wants another order can set DetailOrder right after construction or in an object initializer. With nothing set, the backing field is zero, NewestFirst is the zero member, and BuildOrderBy falls through to the very string used today.

The class is marked Serializable, which means instances may be sitting in session state or something similar. A new field can make the binary formatter fail on an instance that was stored without it. I mark the field OptionalField so such an instance still loads, and the missing value becomes zero, which again means newest first. This is why NewestFirst is given its zero value explicitly, with a comment beside it, and why the change needs System.Runtime.Serialization.

Take three bills: A-01 dated 1 March, A-02 dated 5 March and A-03 dated 3 March. Under the present lines the parameter is always "BillDate DESC, a.BillCode", so the rows come as A-02, A-03, A-01 whatever the page would prefer. Under the new lines an untouched source sends the same text and gets the same sequence. With OldestFirst it sends "BillDate, a.BillCode" and gets A-01, A-03, A-02. With BillCodeAscending it sends "a.BillCode, BillDate DESC" and gets A-01, A-02, A-03.

Ties deserve a thought. Both date orders keep bill code ascending as the second key, so bills of one day read the same way in either direction. Both code orders fall back to the newest date, which matters only if a code is repeated. Rows that share both date and code, such as several detail lines of one bill, have no defined order among themselves today, and I do not try to settle that here. An enum can also be cast from any integer, so the setter rejects an undefined value with ArgumentOutOfRangeException at the point of assignment. Letting it through would quietly give newest first and hide the mistake.

Two things still have to be checked outside this class. The procedure most likely splices `@OrderBy` into its statement, as the alias in the text suggests, but I should confirm that it does not compare the text with known values. The base class is a memory data source and probably keeps the rows once loaded, so a page that changes DetailOrder after the first load may have to trigger a reload. The property comment therefore promises only that the order applies the next time Query runs.

A test should pin the text sent for each of the four orders, with the default compared character for character to "BillDate DESC, a.BillCode". It should also set OldestFirst, call SetQueryParams with a fresh params object and see that DetailOrder is still OldestFirst, and assign an undefined value such as 99 and expect the exception with the earlier choice intact. A serialization round trip that keeps a chosen order would cover the new field.

@@ -2,11 +2,13 @@
  * Detail data source for subcontract task bills, run through Web_QueryBill_SubcontractTask_PQSend.
  * Unlike the share-fee sources, it passes true to the base constructor. SetQueryParams copies
  * fields onto the params object it already holds instead of replacing it. Query sends only bill
- * number, bill type, status, product ids, remarks, the session operator and a fixed sort order.
+ * number, bill type, status, product ids, remarks, the session operator and the sort order chosen
+ * through DetailOrder, which is newest bill first unless the page picks another.
  * reportName is built from BillType, and GetType returns 2.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor;
 using TelriDor.DbConnection;
@@ -14,12 +16,44 @@
 
 namespace TelriDor.Web.Manufacture.Subcontract.Selectors.SelectSubcontractTask
 {
+    /// <summary>
+    /// The orders in which the subcontract task details can be listed.
+    /// </summary>
+    public enum SubcontractDetailOrder
+    {
+        // Must stay zero: it is the value of a source on which no order was ever set.
+        NewestFirst = 0,
+        OldestFirst = 1,
+        BillCodeAscending = 2,
+        BillCodeDescending = 3
+    }
+
     [Serializable]
     public class SelectSubcontractDetailPQBillDetailDataProvider : ReportMemoryDataSource<SelectSubcontractTaskBillPageParam>
     {
+        // Optional, so that an instance serialized without this field still loads, as NewestFirst.
+        [OptionalField]
+        private SubcontractDetailOrder detailOrder;
+
         public SelectSubcontractDetailPQBillDetailDataProvider(SelectSubcontractTaskBillPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
+        }
+
+        /// <summary>
+        /// The order of the rows, applied the next time Query runs. NewestFirst by default.
+        /// </summary>
+        public SubcontractDetailOrder DetailOrder
+        {
+            get { return this.detailOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SubcontractDetailOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.detailOrder = value;
+            }
         }
 
         protected override DataTable Query()
@@ -34,9 +68,8 @@
             dbParams.Add("@PIDS", queryParams.ProductPIDs.AsEmptyIfNull());
             dbParams.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
             dbParams.Add("@OperatorId", SessionManager.EID);
-            // The sort order is a fixed string, newest BillDate first and then by BillCode, and is
-            // not taken from the params.
-            dbParams.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            // The sort order follows DetailOrder and is not taken from the params.
+            dbParams.Add("@OrderBy", BuildOrderBy());
 
             using (var dbCntxt = DbContextFactory.Create())
             {
@@ -48,7 +81,8 @@
         /// <summary>
         /// Copies 14 fields onto the existing this.queryParams, so the instance given to the
         /// constructor is changed in place. Fields not listed keep their earlier values. Only five
-        /// of the copied fields are read by Query.
+        /// of the copied fields are read by Query. DetailOrder belongs to this source and not to the
+        /// params, so it is left as it was.
         /// </summary>
         public override void SetQueryParams(SelectSubcontractTaskBillPageParam queryParams)
         {
@@ -66,6 +100,24 @@
             this.queryParams.BillNumberID = queryParams.BillNumberID;
             this.queryParams.DealBIDs = queryParams.DealBIDs;
             this.queryParams.Status = queryParams.Status;
+        }
+
+        /// <summary>
+        /// Gives the sort text for DetailOrder. BillCode needs the "a." alias of the procedure.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            switch (this.detailOrder)
+            {
+                case SubcontractDetailOrder.OldestFirst:
+                    return "BillDate, a.BillCode";
+                case SubcontractDetailOrder.BillCodeAscending:
+                    return "a.BillCode, BillDate DESC";
+                case SubcontractDetailOrder.BillCodeDescending:
+                    return "a.BillCode DESC, BillDate DESC";
+                default:
+                    return "BillDate DESC, a.BillCode";
+            }
         }
 
         /// <summary>
